When a matched text also turns up inside a longer word of the same sentence, the sentence builder gives a result for that place too. Looking for "cat" in "concatenate the cat" yields two results, and the first points into the middle of "concatenate". For a match that is meant as a word, that is noise and marks the wrong spot. Let a caller ask for whole-word occurrences only, with correct positions for the ellipsis check as well. Callers that do not ask for this must keep getting exactly the results they get today.

The builder takes its positions from `sentenceText.AllIndexesOf(rangeText)` and walks through all of them. Nothing there looks at the characters around a position, so an occurrence that is only a fragment of a longer word has the same standing as the word itself. The method also has no parameter through which a caller could say that it wants words only.

With `rangeText` "cat" and the sentence "concatenate the cat", the occurrences start at 3 and 16. Today the loop handles both, and the one at 3 lies in the middle of "concatenate". With the whole-word choice on, position 3 is rejected because the characters on either side of it, "n" and "c", are both letters. Position 16 has a space before it, and its end, 19, is the end of the sentence, so it stays. One result remains, for the real word.

Silently tightening the search for everybody would be simpler, but some checks probably match parts of words on purpose, such as a prefix or a hyphenated piece. The text range mapper calls the method with four positional arguments, so an optional fifth one, `wholeWordsOnly`, defaulting to false, keeps that call compiling and keeps its results. Filtering afterwards in the caller would be worse, since the results carry offsets into a whitespace-cleaned copy and the caller would have to redo the boundary test on different text.

I define the test on a boundary and not on the match: a position splits a word when the character before it and the character at it are both letters or digits. A match is whole when neither its start nor its end splits a word. This copes with matches that begin or end in punctuation or a space, because such an edge can never split a word. It also needs no special handling at either end of the sentence, as a position at 0 or at the text's length is never a split.

The ellipsis branch needs care in two ways. First, it overwrites `rangeText` with the clipped text, so by a later pass `rangeText.Length` may no longer be the length of what was searched for. I therefore take the length once, before the loop, and use it for every boundary test. Testing with the clipped length would look at the wrong end position.

Second, that branch looks for the clipped text starting from `sentenceText.IndexOf(rangeText)`, the first occurrence, whichever one the loop is on. Take "wait..." in "They await... so wait... here", assuming the clip leaves the three dots. The occurrences are at 6 and 17, and the one at 6 is inside "await...". Skipping it is not enough: for the one at 17 the search would still begin at 6 and land on the dots at 10. With whole words requested it has to begin at the current occurrence, 17, which leads to the dots at 21. Without the option I leave the starting point alone, because moving it could change present results.

If every occurrence is rejected, `sentences` stays empty and the final line returns `None`, which already means that there is nothing to use. Hyphens and apostrophes count as boundaries, so "well" in "well-known" is still a whole word. That is the usual reading, and a stricter one would drop matches people expect to see.

A test should pin the "concatenate the cat" case both ways, two results by default and one with the option. It should also cover a match at the very start and at the very end of a sentence, a digit next to the match as in "cat5", and a sentence with only embedded occurrences giving `None`. The "await..." sentence under the ellipsis check matters most, since there the wrong starting point would still produce a plausible result.

@@ -2,7 +2,8 @@
  * Finds each place a matched text occurs in a sentence. For each one, it builds a copy of the
  * sentence with the text on either side of the match whitespace-cleaned, plus the match's start
  * and end offsets in that copy. Returns None when no occurrence gives a valid result; otherwise it
- * returns the results in order of occurrence.
+ * returns the results in order of occurrence. A caller can ask for whole words only, in which case
+ * an occurrence that is part of a longer word (the "cat" in "concatenate") is left out.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -24,26 +25,38 @@
             string rangeText,
             string sentenceText,
             IRange sentence,
-            CheckType check)
+            CheckType check,
+            bool wholeWordsOnly = false)
         {
             Seq<int> matchingTextIndexes = sentenceText.AllIndexesOf(rangeText).ToSeq();
 
             var sentences = Seq<SentenceWithMatch>();
             var index = -1;
 
+            // Taken before the loop, because the ellipsis check below shortens rangeText.
+            var matchLength = rangeText.Length;
+
             foreach (var matchingTextIndex in matchingTextIndexes)
             {
+                if (wholeWordsOnly && !IsWholeWordMatch(sentenceText, matchingTextIndex, matchLength))
+                {
+                    continue;
+                }
+
                 Option<SentenceWithMatch> sentenceWithMatch = None;
 
                 index = matchingTextIndex;
 
                 // For the ellipsis check, the match text is clipped to the ellipsis. The index
                 // then moves to the closest start of the clipped text after the first occurrence
-                // of the unclipped text, or keeps the loop's index when none is found.
+                // of the unclipped text, or keeps the loop's index when none is found. When only
+                // whole words are wanted, the search starts at the current occurrence instead,
+                // because the first one may be part of a longer word.
                 if (check == Ellipses.CheckType)
                 {
                     var clipToEllipsis = EllipsisTextAdjuster.ClipToEllipsis(rangeText);
-                    var tryIndex = sentenceText.GetClosestStartIndexAfter(clipToEllipsis, sentenceText.IndexOf(rangeText));
+                    var searchStart = wholeWordsOnly ? matchingTextIndex : sentenceText.IndexOf(rangeText);
+                    var tryIndex = sentenceText.GetClosestStartIndexAfter(clipToEllipsis, searchStart);
                     index = tryIndex.Match(x => x, index);
                     rangeText = clipToEllipsis;
                 }
@@ -64,5 +77,21 @@
 
             return sentences.Count > 0 ? Some(sentences) : None;
         }
+
+        private static bool IsWholeWordMatch(string text, int start, int length)
+        {
+            return !SplitsWord(text, start) && !SplitsWord(text, start + length);
+        }
+
+        // A position splits a word when the characters on both sides of it are letters or digits.
+        // The start and the end of the text never do, nor does a position next to a space or
+        // punctuation, so "well" is a whole word in "well-known".
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1])
+                && char.IsLetterOrDigit(text[position]);
+        }
     }
 }
